On the goods-return edit page, the supplier, buyer, warehouse and date form always stays open above the goods list. Once those fields are filled in, it keeps taking space that a long list of goods needs, most noticeably on a small phone. Let the user tap the "商品信息" title bar to fold the form away and tap it again to bring it back. The title should show which state the form is in and be comfortable to tap. The add-goods button belongs to the form and may fold with it. The page still opens with the form showing, and folding must not lose anything entered.

The page stacks three things in contentStack: formGrid, then the grey goodsTitleLayout, then the goods list. Nothing around these lines ever hides the form, so whatever height it takes is lost to the list for as long as the page is open. The list uses a RowHeight of 50, so every 50 units held by the form cost roughly one row of goods. The form is useful while the header fields are being filled in; after that the user mostly works in the list, and the form just sits above it.

The title bar between the two is the natural control. It already separates form from list, it stays on screen in either state, and today it does nothing: it is a StackLayout holding one static Label with no gesture attached. I prefer that to another button, which would itself take vertical space, and to a title-bar menu entry, because those entries come from the view model and this is purely a matter of how the page is laid out. For the same reason I keep the open or folded state in the view instead of adding a property to the view model that only this page would read.

I hide the form by setting IsVisible on the whole grid. A Xamarin.Forms StackLayout leaves invisible children out of its layout, so the title moves to the top and the freed height becomes available to what follows. The list probably already expands to fill the remaining space; that is worth confirming on a device. The alternative is to set individual row heights to zero, which would let the add-goods button stay visible, but the grid has a RowSpacing of 1 that would leave thin grey lines behind, and the code would depend on row numbers. Folding the whole form is simpler, and the button is one tap away.

The handler needs the grid and the label after the page is built, and at present formGrid is a local variable while the label is created inline and never kept. Both therefore become private fields beside the pickers and images. I keep the name formGrid, so the rest of the layout code that refers to it reads as before. One small method sets both the visibility and the title text, and the builder calls it once with true, so the arrow and the form cannot disagree, even on first display.

Take a freshly opened page. Under the present lines the title reads "商品信息", and tapping it has no effect. Under the new lines it reads "商品信息 ▲" with formGrid.IsVisible true. The first tap makes IsVisible false and the text "商品信息 ▼"; the second tap restores both. The wording stays and only the arrow is added, which a user will notice.

The title is currently only as tall as a size 13 label plus nothing else, which makes a poor tap target. I give the layout a vertical padding of 6 above and below. That makes the bar 12 units taller even when nobody folds anything, a small cost that folding more than repays. The gesture sits on the layout, not the label, so the whole width of the bar responds.

Hiding is not removing. The controls stay in the tree with their bindings, so a chosen supplier or date survives a fold. The one awkward case is auditing while the form is folded: if the view model rejects the document because a field is missing, the user has to unfold the form to correct it. I leave that as it is, because the arrow shows where the form went. I also don't reopen the form when a new view model arrives; the page probably gets one per visit, though that still has to be checked.

A test should build the page, check that the form is visible and the title ends in ▲, raise the tap, check that the form is hidden and the title ends in ▼, then tap again and expect the first state. It should also set a value before folding and find it unchanged after unfolding. The existing purchase test only asserts the editor's type, and the row template only needs the delete handler on its root, so neither is affected.

@@ -4,7 +4,8 @@
  * top 40 units of a RelativeLayout. Controls bind to the view model's properties and commands; the
  * handlers below forward to the same commands through vm. While the audit button is visible, the
  * total style hides the payment and person rows, and the button spans those two rows in their
- * place.
+ * place. Tapping the goods title folds the form away, leaving its height to the goods list, and
+ * tapping it again brings the form back; that state lives in the page, not in the view model.
  */
 using Frame;
 using Plugin.Media;
@@ -29,6 +30,8 @@
 
         Picker BuyerPicker, LibPicker;
         Image ImageBuyer, ImageLib;
+        Grid formGrid;
+        Label GoodsTitleLabel;
         CustomListView listview_Zhang;
         Button Btn_审核;
         TopTitleButtonView TopTitleBtnView;
@@ -120,7 +123,7 @@
             var contentStack = new StackLayout();
             Grid.SetRow(contentStack, 0);
 
-            var formGrid = new Grid
+            formGrid = new Grid
             {
                 RowSpacing = 1,
                 ColumnSpacing = 0,
@@ -328,16 +331,22 @@
             var goodsTitleLayout = new StackLayout
             {
                 BackgroundColor = Color.LightGray,
-                HorizontalOptions = LayoutOptions.Fill
+                HorizontalOptions = LayoutOptions.Fill,
+                // Makes the bar tall enough to tap comfortably.
+                Padding = new Thickness(0, 6)
             };
             Grid.SetRow(goodsTitleLayout, 1);
-            goodsTitleLayout.Children.Add(new Label
-            {
-                Text = "商品信息",
+            GoodsTitleLabel = new Label
+            {
                 BackgroundColor = Color.LightGray,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = 13
-            });
+            };
+            goodsTitleLayout.Children.Add(GoodsTitleLabel);
+            var goodsTitleTap = new TapGestureRecognizer();
+            goodsTitleTap.Tapped += Onclick_GoodsTitle;
+            goodsTitleLayout.GestureRecognizers.Add(goodsTitleTap);
+            SetFormVisible(true);
             contentStack.Children.Add(goodsTitleLayout);
 
             //商品列表
@@ -491,6 +500,26 @@
         }
         #endregion
 
+        #region ============收起/展开表单============
+        /// <summary>
+        /// 商品信息标题被点击
+        /// </summary>
+        private void Onclick_GoodsTitle(object sender, EventArgs e)
+        {
+            SetFormVisible(!formGrid.IsVisible);
+        }
+
+        /// <summary>
+        /// 显示或收起表单，并更新标题箭头
+        /// </summary>
+        private void SetFormVisible(bool visible)
+        {
+            // The form is only hidden, so its controls keep their bindings and values.
+            formGrid.IsVisible = visible;
+            GoodsTitleLabel.Text = visible ? "商品信息 ▲" : "商品信息 ▼";
+        }
+        #endregion
+
         #region ============添加商品============
         /// <summary>
         /// 添加商品
